While discovery is still running, a scan whose speed keeps fluctuating shows at most 1% until the underlying progress passes 30%, however long that takes. On a big or uneven scan the user may think it has hung. Let whoever sets up this progress stabilization optionally limit how long progress is held back. Without a limit, behaviour must stay as it is today.

While discovery runs, the decorator reports the base value only up to 1%. It lifts that cap when the standard deviation of the recorded speeds drops below 0.00001 or the base progress exceeds MaxProgressStabilizationThreshold, and it considers either condition only with a full buffer of 20 speeds. None of this depends on how long the user has been waiting. If speeds keep jumping and the base value climbs slowly, the display sits at 1% for as long as discovery lasts, and if Process is called rarely, even filling the buffer takes a long while.

I want a third way out, based on time. Loosening the deviation bound or lowering the 30% threshold would change every existing scan and still promise nothing about the wait. A shorter buffer has the same flaw and makes the stability judgement noisier. An optional constructor argument, maxStabilizationTime, leaves the heuristics alone and lets the creator decide. It defaults to null, and comparing a TimeSpan with a null limit yields false, so construction with only a base strategy behaves as before. A zero or negative limit makes no sense for a hold, so the constructor rejects it with ArgumentOutOfRangeException.

The time can come from the interval each call already measures for its speed, so I add it up in _stabilizationTime instead of running a second stopwatch. The check has to sit outside the full-buffer block, otherwise a scan with few calls would still be stuck. It only sets _progressStabilized, and the cap below it still applies to that same call, just as it does when either existing condition sets the flag. The full value therefore appears on the following call. Reset has to zero the total, or a second scan would inherit the first one's waiting time. The summary at the top lists what ends the hold, so it needs the new case too.

Take a limit of 30 seconds, calls about every 10 seconds and a base value of 12% with uneven speeds. Today every call returns 1%, and a later call with a base of 14% also returns 1%, because the buffer is not full and 14% is below the threshold anyway. With the limit, the call that brings the total to 30 seconds still returns 1%, and the next one, with a base of 14%, returns 14%. A base of 0.5% is reported as 0.5% either way, since the cap never touches it.

The limit is only noticed when Process is called, so it is a lower bound on the hold and not an exact timer. A test should use a short limit with a stub base strategy, pause beyond it, and check that the value is released on the call after the limit is reached, with far fewer than 20 calls made. It should also check that Reset starts the hold afresh, that omitting the limit keeps the cap in the same sequence, and that zero and negative limits throw.

@@ -2,7 +2,8 @@
  * Wraps another progress strategy so that, while discovery is still running, reported progress
  * stays at 1% or below until the base progress looks stable. Each call measures how fast the base
  * progress moved since the previous call and keeps the last 20 such speeds. Progress is marked
- * stabilized once those speeds barely vary or progress passes 30%. After that, or once discovery
+ * stabilized once those speeds barely vary or progress passes 30%, or, if a time limit was given,
+ * once progress has been held back for at least that long. After that, or once discovery
  * completes, the base value passes through unchanged, and Reset clears all of this state.
  */
 using System;
@@ -30,11 +31,29 @@
         private Percentage _previousProgress;
         private bool _progressStabilized;
 
-        public ScanProgressSpeedStabilizationStrategyDecorator([NotNull] IScanProgressStrategy baseStrategy)
+        /// <summary>
+        /// Longest time to wait for stable progress, or null to wait without a time limit.
+        /// </summary>
+        private readonly TimeSpan? _maxStabilizationTime;
+        private TimeSpan _stabilizationTime;
+
+        /// <param name="baseStrategy">Strategy that calculates the actual progress.</param>
+        /// <param name="maxStabilizationTime">
+        /// Time after which progress is treated as stabilized even if its speed still varies;
+        /// null means no time limit.
+        /// </param>
+        public ScanProgressSpeedStabilizationStrategyDecorator(
+            [NotNull] IScanProgressStrategy baseStrategy,
+            TimeSpan? maxStabilizationTime = null)
         {
             Check.NotNull(baseStrategy, nameof(baseStrategy));
+            if (maxStabilizationTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStabilizationTime));
+            }
 
             _baseStrategy = baseStrategy;
+            _maxStabilizationTime = maxStabilizationTime;
             _stopwatch = new Stopwatch();
             _normalProgressSpeeds = new RingBuffer<float>(20);
         }
@@ -42,6 +61,7 @@
         public void Reset()
         {
             _baseStrategy.Reset();
+            _stabilizationTime = TimeSpan.Zero;
             _stopwatch.Reset();
             _normalProgressSpeeds.Clear();
             _progressStabilized = false;
@@ -76,6 +96,13 @@
                     }
                 }
 
+                // Applies even before the buffer is full; always false when no limit was given.
+                _stabilizationTime += elapsed;
+                if (_stabilizationTime >= _maxStabilizationTime)
+                {
+                    _progressStabilized = true;
+                }
+
                 // Caps the value at 1%, so a base of 12% is reported as 1% and a base of 0.5%
                 // stays 0.5%.
                 currentProgress = currentProgress < Percentage.FromPercents(1) ? currentProgress : Percentage.FromPercents(1);
